The spectral profile measurement keeps summary and single-packet results in the same place, so a consumer cannot tell which one it holds. Let consumers see which packet the current profile came from, or that it is a summary, and be notified when that is updated, so traces can be identified correctly.

Both read methods assign SpectralProfileResult. ReadSummaryResults stores the segment's summary there and ReadPacketResult stores the profile for packetIndex, so the property holds whichever was read last. The packet index is passed to the fetch and then forgotten. The viewer's trace is drawn from SpectralProfileResult, and nothing kept beside that value says what it represents.

I will keep the index next to the result and expose it as a nullable integer, SpectralProfilePacketIndex, where null stands for a summary. A boolean would separate the two kinds but still lose the packet number, and splitting the result into two properties would disturb code that relies on the shared one. Only this class should set the value, so its setter is private. The backing field gets the same NonSerialized marking as spectralProfile, because an index restored without its profile would be meaningless, and the property carries XmlIgnore and DoNotDisplay to keep it out of saved settings and, probably, out of the generated settings display.

Order matters. Each method will fetch into a local first, then set the index, then the result. If a fetch throws, the old index and old result stay together. A handler reacting to the SpectralProfileResult notification already finds the matching index. A handler on the index notification runs just before the result is replaced, so anything needing both should listen to the result; the property comment says so.

Today, ReadPacketResult(3) followed by ReadSummaryResults() leaves only the summary profile, with no sign of what either read was. With the change the index is 3 after the first call and null after the second. It is also null before any read, which a consumer can distinguish because no result is stored yet. A test should pin both transitions, packet index 0 staying distinct from null, the index seen inside a SpectralProfileResult handler, and a failing fetch leaving both values untouched.

@@ -29,6 +29,9 @@
         /// </summary>
         [NonSerialized]
         private BtSpectralProfileBinary spectralProfile;
+
+        [NonSerialized]
+        private int? spectralProfilePacketIndex;
 
         private SpectrumWindowType spectrumWindow;
         /// <summary>
@@ -84,6 +87,19 @@
 
         #region Packet Result Properties
 
+        /// <summary>
+        /// Packet that SpectralProfileResult was read for, or null for a summary or before any read.
+        /// Updated just before SpectralProfileResult, so handlers of that property see both in step.
+        /// </summary>
+        [XmlIgnore][DoNotDisplay]
+        public int? SpectralProfilePacketIndex {
+            get { return spectralProfilePacketIndex; }
+            private set {
+                spectralProfilePacketIndex = value;
+                OnPropertyChanged(() => this.SpectralProfilePacketIndex);
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -93,15 +109,19 @@
 
             // Replaces the stored result with the segment's summary; going through the setter
             // raises the change notification.
-            this.SpectralProfileResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.Bt.SpectralProfile(currentSegment);
+            BtSpectralProfileBinary result = this.Mt8870xSrw.Fetch.SRWireless.Summary.Bt.SpectralProfile(currentSegment);
+            this.SpectralProfilePacketIndex = null;
+            this.SpectralProfileResult = result;
         }
 
         public override void ReadPacketResult(int packetIndex) {
             int currentSegment = this.Segment.SegmentNumber;
 
             // Writes to the same property as the summary fetch, so the property holds whichever
-            // result was read last.
-            this.SpectralProfileResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.SpectralProfile(currentSegment, packetIndex);
+            // result was read last; SpectralProfilePacketIndex tells which one that is.
+            BtSpectralProfileBinary result = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.SpectralProfile(currentSegment, packetIndex);
+            this.SpectralProfilePacketIndex = packetIndex;
+            this.SpectralProfileResult = result;
         }
 		
         public override void ReadSettings() {
